The battle tests check unevenly what the game reports when a battle is over. Only a full victory and a loss have their stars, destruction and summary picture checked. The battle with the fire stone ends with no look at its result, and the one with the targeting tactic checks only the tactic count. No case lets a battle run out its 150 seconds, or declines the question the end button asks. Every finished battle should have its result checked the same way, and both missing endings should be covered, so that a wrong score cannot slip through.

What the server learns of a battle's result is the packet with PKID 2106, and what the player learns is the summary menu with its win or lose picture. The two should agree, and they are the last chance for the game to get a battle wrong. So I start from what the tests here pin down about that moment.

The full victory does it thoroughly: three stars, 100 percent, 300 gold, two buildings, one troop, then the winning picture. The loss does nearly the same with 0, 25 and 1 and the losing picture. Each spells out its own wait and its own reads of the packet, so the knowledge of how to check a result lives in two copies.

The other two finished battles fall short of that. After the fire stone takes the gold house to 750, the test ends the battle and goes straight to the summary's back button. The tactic test waits for the packet and the summary, but reads only iTacticalCostA.

A concrete case shows the gap. Suppose the tactic battle, where the gold house has been killed, sends iScore 0 and iDamagePercent 0 with iTacticalCostA 1. Under the present lines that passes, since the one field it reads is right. With the whole result checked it must be 2 stars, 75 percent and one building, so the same packet fails on the score.

The fire stone battle is similar. A stone that brings the house to 750 fells nothing, so I expect 0 stars, 0 percent and 0 buildings, and a lost picture. Today a result claiming a win there would go unnoticed. The percentage probably counts fallen buildings and not partial damage. The 25 percent for the castle alone fits that reading, and the zero here will settle it.

I want one instance method, CheckResult, that takes the stars, the percentage and the number of buildings, waits for exactly one 2106 packet and for the summary, and compares all three. It derives the picture from the stars: any star wins, none loses. That rule fits the two battles already checked, and for two stars it is probably right too. Passing the sprite name as another argument would only let a caller contradict the score.

It returns the packet, because the callers differ in what else they need. The victory still reads its gold and troop cost, and the tactic test still reads its count. Folding those into the method as optional arguments would make every call harder to read for the sake of one or two callers each.

Two details of waiting matter. Most of these endings run at five times the speed with a 10 second limit, and I keep that as the default. The fire stone battle runs at normal speed and already allows 20 seconds for its back button, so it passes 20. I also run the game for a fifth of a second before reading the picture, because the victory now reads it before waiting for the replay keys, and I do not want the check to depend on which frame the sprite is set in.

Then the endings nobody exercises. The victory asserts that GetCombatMaxTime is 150, but that is only the number. Nothing shows that a battle stops when the time is up. I add a theory that starts a battle with a swordsman of attack 1 and leaves it alone. The victory's swordsman takes 100 a blow with an attack of 100, so this one should take about 1 and cannot bring a building down in time.

At five times the speed 150 seconds take 30. The theory first asserts that the battle has not ended within 25 seconds, which is at most 125 of its own, and that no result has gone out. It then allows 35 more for the end to come. Checking only that it ends eventually would accept a battle cut off after ten seconds. The lower bound is what gives the case its meaning, and the generous upper one leaves room for slow frames.

The theory has two rows, because running out of time must not decide the outcome by itself. With nothing fallen the result is 0, 0 and 0, and the battle is lost. With the gold house killed at the start it is 2, 75 and 1, and the battle is won. If the game treated every timeout as a defeat, the first row would pass and the second would fail on its score or its picture. Both rows also expect a troop cost of 1 and no 2010 packet, since this is a finished battle and not one given up.

That the game moves to ENUM_CombatState_End by itself at the limit is my inference from the existence of a maximum time, and it has to be confirmed by running the case. If it does not hold, the failure message says so plainly, and that would be a finding about the game and not a reason to soften the test.

The other ending is the one that does not happen. The end button raises a confirm box, and EndBattle always takes its OK. I add a case that cancels instead and expects the battle to be still ENUM_CombatState_Battling with neither 2106 nor 2010 sent. It then kills the gold house and the castle, so the battle finishes on its own with 3, 100 and 2. That proves it was really going on and not merely left in the old state. I avoid tapping the end button again, because whether it takes a second tap is a separate question.

Both new cases leave as the others do: the summary's back button, then ClosePvpToTown, with the time scale restored in a finally so a failure does not speed up the next test. The cost is about half a minute of running for each timeout row. I accept that over a higher speed, since five is what the neighbouring battles already use. The comments above the god power and tactic tests gain a sentence each, because they now promise a checked result as well. No existing expectation goes away: the values the victory and the loss compare today are all still compared, through the shared method or beside it.

@@ -144,7 +144,8 @@
 		}
 
 		// The preview of a player who owns a temple sets up the god power buttons; the fill-up button buys the
-		// missing god powers for gems (item 2104); in a battle a god power's button casts it, and the fire stone hits a gold house it rolls through. With the free refreshes used up, the PVP menu offers a
+		// missing god powers for gems (item 2104); in a battle a god power's button casts it, and the fire stone hits a gold house it rolls through. That
+		// battle, ended with no building fallen, is lost, not given up. With the free refreshes used up, the PVP menu offers a
 		// refresh of the rival list for gems (item 2106).
 		[Fact]
 		public void RefreshesRivalsAndFillsUpGodPowersForGems()
@@ -189,6 +190,7 @@
 				Assert.True(GameFixture.RunUntil(() => UnityEngine.Object.FindObjectOfType<GPFireStone>() == null, 5));
 				Assert.Equal(750, Combat.GetBuildingCombatData(GOLD_HOUSE).hp);   // its skill hits once a cast, for 50
 				EndBattle();
+				CheckResult(0, 0, 0, 20);   // at the normal speed
 				Assert.True(GameFixture.RunUntil(() => Hud.m_CSMBackToMapMenuButton.SimulateClick(), 20));
 				ClosePvpToTown();
 			}
@@ -243,15 +245,10 @@
 				Assert.True(GameFixture.RunUntil(() => Sent(2008).Count == 2, 5));   // each building destroyed, with who hit it how hard
 				Assert.Contains("\"GUIDs\":[1],\"TotalDmgs\":[800]", Sent(2008)[0]);
 
-				Assert.True(GameFixture.RunUntil(() => Sent(2106).Count == 1 && Hud.m_CombatSummaryMenu.activeSelf, 10));
-				string finish = Sent(2106)[0];
-				Assert.Equal(3, Field(finish, "iScore"));
-				Assert.Equal(100, Field(finish, "iDamagePercent"));
+				string finish = CheckResult(3, 100, 2);
 				Assert.Equal(300, Field(finish, "iGotGold"));
-				Assert.Equal(2, Field(finish, "iBCountGot_All"));
 				Assert.Equal(1, Field(finish, "iTroopCost"));
 				Assert.True(GameFixture.RunUntil(() => Sent(2030).Count > 0, 5));   // the replay keys follow the result
-				Assert.Equal("Pic_Win_Big_new", Hud.m_CSMLoseWinPic.CurrentSprite.name);
 
 				Assert.True(GameFixture.RunUntil(() => Hud.m_CSMBackToMapMenuButton.SimulateClick(), 10));
 			}
@@ -290,11 +287,7 @@
 			Time.timeScale = 5;
 			try
 			{
-				Assert.True(GameFixture.RunUntil(() => Sent(2106).Count == 1 && Hud.m_CombatSummaryMenu.activeSelf, 10));
-				Assert.Equal(0, Field(Sent(2106)[0], "iScore"));
-				Assert.Equal(25, Field(Sent(2106)[0], "iDamagePercent"));
-				Assert.Equal(1, Field(Sent(2106)[0], "iBCountGot_All"));
-				Assert.Equal("Pic_Lose_Big_new", Hud.m_CSMLoseWinPic.CurrentSprite.name);
+				CheckResult(0, 25, 1);
 				Assert.Single(Sent(2010));
 				Assert.True(GameFixture.RunUntil(() => Hud.m_CSMBackToMapMenuButton.SimulateClick(), 10));
 			}
@@ -303,6 +296,87 @@
 				Time.timeScale = 1;
 			}
 			ClosePvpToTown();
+		}
+
+		// A battle nobody ends runs its full time, no less, and then ends by itself. The result goes to the server as
+		// it stands: lost with no building fallen, won with two stars when the gold house fell.
+		[Theory]
+		[InlineData(false, 0, 0, 0)]
+		[InlineData(true, 2, 75, 1)]
+		public void EndsABattleWhenItsTimeIsOut(bool goldHouseFalls, int stars, int percent, int buildings)
+		{
+			SetUpAttacker(1);   // too weak to bring a building down within the 150 s
+			PickRival();
+			Assert.True(Pvp.m_BoxOKButton.SimulateClick());
+			Assert.True(GameFixture.RunUntil(() => InState(ENUM_CombatState.ENUM_CombatState_BattleConfirm), 10));
+			Assert.Equal(150, Combat.GetCombatMaxTime());
+			Assert.True(Hud.BarrackSubMenus[0].citizenItems[0].citizenButton.SimulateClick());
+			S_CombatData combat = Combat.GetCombatData();
+			Assert.Equal(ENUM_CombatState.ENUM_CombatState_Battling, combat.state);
+			if (goldHouseFalls)
+				GameFixture.App.mapManager.FindBuilding(GOLD_HOUSE).Kill();
+			Time.timeScale = 5;
+			try
+			{
+				Assert.False(GameFixture.RunUntil(() => combat.state == ENUM_CombatState.ENUM_CombatState_End, 25), "the battle ended before its time");   // 125 s of its 150
+				Assert.Empty(Sent(2106));
+				Assert.True(GameFixture.RunUntil(() => combat.state == ENUM_CombatState.ENUM_CombatState_End, 35), "the battle did not end at its time");
+				Assert.Equal(1, Field(CheckResult(stars, percent, buildings), "iTroopCost"));
+				Assert.Empty(Sent(2010));   // finished, not given up
+				Assert.True(GameFixture.RunUntil(() => Hud.m_CSMBackToMapMenuButton.SimulateClick(), 10));
+			}
+			finally
+			{
+				Time.timeScale = 1;
+			}
+			ClosePvpToTown();
+		}
+
+		// The end battle button only asks: its box cancelled, nothing goes to the server and the battle goes on, until
+		// the fall of the last building ends it.
+		[Fact]
+		public void BattleGoesOnWhenItsEndIsCancelled()
+		{
+			SetUpAttacker();
+			PickRival();
+			Assert.True(Pvp.m_BoxOKButton.SimulateClick());
+			Assert.True(GameFixture.RunUntil(() => InState(ENUM_CombatState.ENUM_CombatState_BattleConfirm), 10));
+			Assert.True(Hud.BarrackSubMenus[0].citizenItems[0].citizenButton.SimulateClick());
+			Assert.True(Hud.m_EndBattleButton.SimulateClick());
+			GameFixture.Run(0.1);
+			Assert.True(Singleton<GUIOKCancelBox>.instance.m_CancelButton.SimulateClick());
+			GameFixture.Run(0.5);
+			Assert.Equal(ENUM_CombatState.ENUM_CombatState_Battling, Combat.GetCombatData().state);
+			Assert.Empty(Sent(2106));
+			Assert.Empty(Sent(2010));
+
+			GameFixture.App.mapManager.FindBuilding(GOLD_HOUSE).Kill();
+			GameFixture.App.mapManager.FindBuilding(CASTLE).Kill();
+			Time.timeScale = 5;
+			try
+			{
+				CheckResult(3, 100, 2);
+				Assert.True(GameFixture.RunUntil(() => Hud.m_CSMBackToMapMenuButton.SimulateClick(), 10));
+			}
+			finally
+			{
+				Time.timeScale = 1;
+			}
+			ClosePvpToTown();
+		}
+
+		// A finished battle's result, sent to the server once, and the summary's picture for it: any star wins, none
+		// loses. Returns the result's packet, for what else a test checks in it.
+		string CheckResult(int stars, int percent, int buildings, int seconds = 10)
+		{
+			Assert.True(GameFixture.RunUntil(() => Sent(2106).Count == 1 && Hud.m_CombatSummaryMenu.activeSelf, seconds));
+			GameFixture.Run(0.2);
+			string finish = Sent(2106).Single();
+			Assert.Equal(stars, Field(finish, "iScore"));
+			Assert.Equal(percent, Field(finish, "iDamagePercent"));
+			Assert.Equal(buildings, Field(finish, "iBCountGot_All"));
+			Assert.Equal(stars > 0 ? "Pic_Win_Big_new" : "Pic_Lose_Big_new", Hud.m_CSMLoseWinPic.CurrentSprite.name);
+			return finish;
 		}
 
 		// The end battle button and its confirm box's OK.
@@ -508,7 +582,8 @@
 		// Battle tactics. The advance is locked until a building falls. The targeting strike, cast on a
 		// building (the tap on it) with no troop near, is called off and not counted; cast with the swordsman near,
 		// it orders him to that building, is counted in the result and waits 10 s before it can be used again.
-		// Once a building has fallen, the advance moves the portal to a road it opened.
+		// Once a building has fallen, the advance moves the portal to a road it opened. Ended then, with the gold house
+		// alone fallen, the battle is won with two stars.
 		[Fact]
 		public void UsesTheTargetingTactic()
 		{
@@ -553,8 +628,7 @@
 				GameFixture.Lift();
 				Assert.Equal(road.transform.position + new Vector3(0, 48, -0.1f), portal.position);
 				EndBattle();
-				Assert.True(GameFixture.RunUntil(() => Sent(2106).Count == 1 && Hud.m_CombatSummaryMenu.activeSelf, 10));
-				Assert.Equal(1, Field(Sent(2106)[0], "iTacticalCostA"));
+				Assert.Equal(1, Field(CheckResult(2, 75, 1), "iTacticalCostA"));
 				Assert.True(GameFixture.RunUntil(() => Hud.m_CSMBackToMapMenuButton.SimulateClick(), 10));
 			}
 			finally
